When GetHitPercent answers 0, a caller cannot tell whether the target is merely too far away or is cloaked or shielded. Only the first can be mended by moving closer, so code that decides whether to chase has nothing to go on. Let callers ask whether a unit is within an attacker's reach, separately from the hit chance. Existing hit chances must not change.

GetHitPercentWithin first asks the unit type for a percentage, passing in full cloaking and isShielded, and returns at once if the answer is 0 or less. Only then does it look at distance, and a target beyond reach also comes back as 0. GetHitPercent adds a third source of the same value: for an actual shot, a target on another planet gives 0 too. That is fine for deciding whether to fire, but it loses the reason. A unit that could fix the problem by closing in looks the same as one for which closing in does nothing by itself.

The distance rule already exists in full at the end of GetHitPercentWithin: an attack range at or below -1000 ignores distance, and otherwise the reach is the attacker's range plus its own radius plus the target's. I don't want a second copy of that sum, because the two would drift apart. So I move the rule into a private helper that answers yes or no, have GetHitPercentWithin return the percentage or 0 from it, and put a public IsWithinReachOf on top that uses LoneUnitRadius, as GetHitPercent does. The alternative of a new return code, say -2 for out of range, is worse: GetHitPercent is already called from the target lists and the firing code, and their comparisons would probably need checking one by one.

I also considered returning the missing distance instead of a bool. The measurement passes reach as the last argument of Mat.ApproxDistanceBetweenPointsFast, which is probably a cut-off, so a value beyond it may not be a dependable distance. Comparing it with reach is all the present code relies on, and a bool asks no more.

Take an attacker with range 500 and radius 20 against a fully cloaked unit of radius 30, so reach is 550. Assuming the type rules give 0 for full cloaking, GetHitPercent gives 0 at a distance of 550 and at 551, today and afterwards. IsWithinReachOf gives true at 550 and false at 551, which is the missing distinction. Uncloaked, with a type percentage of 100, GetHitPercent gives 100 at 550 and 0 at 551 both before and after, since the old test rejects Range greater than reach and the new one accepts Range up to and including it.

The planet check needs a decision. GetHitPercent applies it only to actual shots, but a plain question about reach has no such flag, and positions on two planets say nothing about each other. So the new method answers false across planets, even for an attacker whose range ignores distance, and its comment says so. A negative Range still means that the distance is measured here. Tests should pin the boundary at exactly reach and one beyond, an attack range of -1000, a negative Range, two different planets, and a cloaked unit in range that reports true while its hit chance is 0.

@@ -139,6 +139,19 @@
     }
 
     /// <summary>
+    /// Whether this unit is close enough for a shot of Attacker, leaving cloaking, shielding and
+    /// immunities aside. GetHitPercent gives 0 for every "not now" alike; this tells the case that
+    /// moving closer can mend from the others. Range is the same as for GetHitPercent. A unit on
+    /// another planet is never within reach, whatever the attack range.
+    /// </summary>
+    public bool IsWithinReachOf(ForegroundObject Attacker, int Range)
+    {
+        if (Attacker.CurrentPlanet != this.CurrentPlanet)
+            return false;
+        return this.IsWithinReachOf(Attacker, Range, this.UnitData.LoneUnitRadius);
+    }
+
+    /// <summary>
     /// The chance that a shot of Attacker hits this force field (or exo shield) in place of the
     /// unit it protects, with the same values as GetHitPercent. The attacker only has to reach the
     /// edge of the field, and a field that is off cannot be hit.
@@ -159,16 +172,19 @@
             this.EffectiveArmorBoostedCount, false, this.CloakingLevel == CloakingLevel.Full, isShielded);
         if (percent <= 0)
             return percent;
+        return this.IsWithinReachOf(Attacker, Range, TargetRadius) ? percent : 0;
+    }
+
+    private bool IsWithinReachOf(ForegroundObject Attacker, int Range, int TargetRadius)
+    {
         if (Attacker.UnitData.AttackRange <= -1000)
-            return percent;
+            return true;
         // The attacker reaches as far as its range plus its own radius, and the target is hit once
         // that reach touches its edge.
         int reach = Attacker.UnitData.AttackRange + Attacker.UnitData.LoneUnitRadius + TargetRadius;
         if (Range < 0)
             Range = Mat.ApproxDistanceBetweenPointsFast(Attacker.LocationCenter, this.LocationCenter, reach);
-        if (Range > reach)
-            return 0;
-        return percent;
+        return Range <= reach;
     }
     #endregion
 }
